Nine barcode types in our reader identifiers have a pair of options for the shortest and longest code accepted. The only thing tying those options to their barcode type is the wording of their names. Code that holds a barcode type and wants to limit its length must repeat the pairing by hand, and nothing catches a minimum from one type used with a maximum from another.

We want to ask a barcode type for its two length options, and ask a length option which type and which end it sets. All existing names and numbers must stay as they are.

The enum is a flat list of numbers for the reader. Barcode types and the options that tune them share one type, `SymID`, so the compiler sees no difference between `SYMBOLOGY_CODE39_LENGTH_MIN` and any other member. That it belongs to Code 39, and that it is the lower end, is stated only by the identifier and by the trailing comment. A person can read that, but a program cannot use it without parsing names.

The need shows in the length options because they are the most regular group here. Code 39, Code 93, Code 128, Interleaved 2 of 5, Codabar, Code 11, MSI, Matrix 2 of 5 and Discrete 2 of 5 each have one minimum and one maximum. Any code that offers a length setting per barcode type probably wants the same step each time: take the type, find its two options, write two values. Today that step has to be a hand-written table somewhere else, and a slip in it compiles cleanly.

The numbers offer no usable rule. Within a pair the maximum is always the minimum plus one: 47 and 48, 79 and 80, 89 and 90. The starting points follow no pattern though: 47, 52, 54, 57, 61, 65, 69, 79, 89. Even the plus one is a habit of the current list and not something I want code to depend on, since the summary says the list has gaps and that new members need their exact number. So the relation has to be stated, not computed.

I state it on the members themselves. A small attribute, `SymLengthAttribute`, carries the barcode type and a `SymLengthBound` of `Min` or `Max`, and each of the eighteen length members gets one. The declaration then says in code what the comment beside it says in prose, and whoever adds a tenth pair meets the convention right where the number is typed. I also add a sentence to the enum summary, because the attribute only helps if new length members receive it.

The obvious alternative is a switch from barcode type to its two options. It needs no reflection and is easy to read. But it is a second list, away from the members, and the reverse question would need either a third list or a search through the second. Forgetting to extend it gives no hint at the place where the new member is written. With only nine pairs the switch would be tolerable; I still prefer one statement of the fact that serves both directions.

Another route is to build the name from the type plus `_LENGTH_MIN` and parse it back into the enum. The nine pairs do follow that naming, so it would work right now. It turns identifiers into data, however: a harmless rename would break a lookup at run time with nothing at the declaration to warn about it. The attribute refers to the type as a constant, so a rename is followed by the tools or rejected by the compiler.

The lookups live in a static class, `SymLengths`, as two extension methods. `TryGetLengthOptions` goes from a barcode type to its minimum and maximum options. `TryGetLengthSymbology` goes from an option to the type and the end it sets. Both return a bool, because having no length options is an ordinary answer for a barcode type and should not cost an exception.

For a concrete case, take `SymID.SYMBOLOGY_CODE39`. Under the present lines there is nothing to ask, and the caller has to know 47 and 48 in advance. With the new methods, `TryGetLengthOptions` returns true with `SYMBOLOGY_CODE39_LENGTH_MIN` (47) and `SYMBOLOGY_CODE39_LENGTH_MAX` (48). In the other direction, `SYMBOLOGY_MATRIX2OF5_LENGTH_MAX` (80) yields `SYMBOLOGY_MATRIX2OF5` and `SymLengthBound.Max`. Passing `SYMBOLOGY_QRCODE_INVERSE` (92), which carries no mark, returns false from both.

The marks are read by reflection, which I do not want repeated for every question. One static dictionary, keyed by option, is filled when the class is first used and never written again, so reading it from several threads is safe. The forward lookup walks that dictionary rather than keeping a second one. It holds eighteen entries and configuring a reader is rare, so a second index would only be another thing to keep in step.

Half a pair needs a decision. If somebody marks a minimum and forgets the maximum, `TryGetLengthOptions` returns false, because a caller that asked for both ends cannot do anything sensible with one. Zero works as the sign of a missing end, since these options start well above it. In that case one of the out values may still hold an option, so the method's comment tells callers to ignore both when the answer is false.

A number cast to `SymID` that matches no member is handled the same way. No dictionary entry has it as a key and no mark names it as a type, so both methods answer false. I see no reason for an argument check on top, because an enum parameter can always hold an undefined value and false is the truthful reply.

Nothing existing changes meaning. Attributes do not alter an enum constant, so every name and number stays put, and code that passes these members to the reader sends what it sent before. The lookups only name the options; they neither talk to the device nor judge whether a chosen minimum is below the maximum. I leave that judgement out because the allowed lengths are not recorded here and I would be inventing limits.

There is one build matter to check. If the application is published with trimming, the attribute data on the enum fields has to survive it. The attribute type is used directly in the lookup, so it probably does, but a release build should confirm it. The three new usings are all from the standard library.

A test should pin all nine pairs by value, so that a mark copied with the wrong type is caught: the attribute makes the link explicit but cannot know that it is right. It should then go through every `SymID` member and check that those ending in `_LENGTH_MIN` or `_LENGTH_MAX` are marked with the matching end, that no type has two marks for the same end, and that the two lookups agree with each other. An unmarked member and an undefined number should both give false.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alnotor.IntegrationsLib.Newland.NewlandApi
 {
     /// <summary>
     /// These numbers identify barcode types and their options to the reader. Each member has a
     /// fixed value, and the list has gaps (105, 110, 114–118 and others are missing), so a new
-    /// member must be given its exact number.
+    /// member must be given its exact number. A member that sets a minimum or maximum code length
+    /// must also carry <see cref="SymLengthAttribute"/>, or <see cref="SymLengths"/> will not
+    /// find it.
     /// </summary>
     internal enum SymID : int
     {
@@ -55,29 +61,43 @@
         SYMBOLOGY_BOOKLAND_ISBN = 44,                           // Номер ISBN
         SYMBOLOGY_SUPPLEMENTAL_REDUNDANCY = 45,                 // Резервирование дополнительных кодов
         SYMBOLOGY_SUPPLEMENTAL_AIM_ID = 46,                     // Передача дополнительных символов
+        [SymLength(SymID.SYMBOLOGY_CODE39, SymLengthBound.Min)]
         SYMBOLOGY_CODE39_LENGTH_MIN = 47,                       // Min. длина Code 39
+        [SymLength(SymID.SYMBOLOGY_CODE39, SymLengthBound.Max)]
         SYMBOLOGY_CODE39_LENGTH_MAX = 48,                       // Max. длина Code 39
         SYMBOLOGY_CODE39_CHECK_DIGIT = 49,                      // Проверка контрольной цифры Code 39
         SYMBOLOGY_CODE39_TRANSMIT_CHECK_DIGIT = 50,             // Передача контрольной цифры Code 39
         SYMBOLOGY_CODE39_FULL_ASCII = 51,                       // Поддержка Full ASCII
+        [SymLength(SymID.SYMBOLOGY_CODE93, SymLengthBound.Min)]
         SYMBOLOGY_CODE93_LENGTH_MIN = 52,                       // Min. длина Code 93
+        [SymLength(SymID.SYMBOLOGY_CODE93, SymLengthBound.Max)]
         SYMBOLOGY_CODE93_LENGTH_MAX = 53,                       // Max. длина Code 93
+        [SymLength(SymID.SYMBOLOGY_CODE128, SymLengthBound.Min)]
         SYMBOLOGY_CODE128_LENGTH_MIN = 54,                      // Min. длина Code 128
+        [SymLength(SymID.SYMBOLOGY_CODE128, SymLengthBound.Max)]
         SYMBOLOGY_CODE128_LENGTH_MAX = 55,                      // Max. длина Code 128
         SYMBOLOGY_CODE128_EMULATION = 56,                       // Эмуляция Code 128
+        [SymLength(SymID.SYMBOLOGY_INTERLEAVED2OF5, SymLengthBound.Min)]
         SYMBOLOGY_INTERLEAVED2OF5_LENGTH_MIN = 57,              // Min. длина I-2 из 5
+        [SymLength(SymID.SYMBOLOGY_INTERLEAVED2OF5, SymLengthBound.Max)]
         SYMBOLOGY_INTERLEAVED2OF5_LENGTH_MAX = 58,              // Max. длина I-2 из 5
         SYMBOLOGY_INTERLEAVED2OF5_CHECK_DIGIT = 59,             // Проверка контрольной цифры I-2 из 5
         SYMBOLOGY_INTERLEAVED2OF5_TRANSMIT_CHECK_DIGIT = 60,    // Передача контрольной цифры I-2 из 5
+        [SymLength(SymID.SYMBOLOGY_CODABAR, SymLengthBound.Min)]
         SYMBOLOGY_CODABAR_LENGTH_MIN = 61,                      // Min. длина Codabar
+        [SymLength(SymID.SYMBOLOGY_CODABAR, SymLengthBound.Max)]
         SYMBOLOGY_CODABAR_LENGTH_MAX = 62,                      // Max. длина Codabar
         SYMBOLOGY_CODABAR_CLSI_EDITING = 63,                    // Редактирование CLSI для Codabar
         SYMBOLOGY_CODABAR_NOTIS_EDITING = 64,                   // Редактирование NOTIS для Codabar
+        [SymLength(SymID.SYMBOLOGY_CODE11, SymLengthBound.Min)]
         SYMBOLOGY_CODE11_LENGTH_MIN = 65,                       // Min. длина Code 11
+        [SymLength(SymID.SYMBOLOGY_CODE11, SymLengthBound.Max)]
         SYMBOLOGY_CODE11_LENGTH_MAX = 66,                       // Max. длина Code 11
         SYMBOLOGY_CODE11_CHECK_DIGIT = 67,                      // Проверка контрольной цифры Code 11
         SYMBOLOGY_CODE11_TRANSMIT_CHECK_DIGIT = 68,             // Передача контрольной цифры Code 11
+        [SymLength(SymID.SYMBOLOGY_MSI, SymLengthBound.Min)]
         SYMBOLOGY_MSI_LENGTH_MIN = 69,                          // Min. длина MSI
+        [SymLength(SymID.SYMBOLOGY_MSI, SymLengthBound.Max)]
         SYMBOLOGY_MSI_LENGTH_MAX = 70,                          // Max. длина MSI
         SYMBOLOGY_MSI_CHECK_DIGIT = 71,                         // One MSI Check Digit
         SYMBOLOGY_MSI_TRANSMIT_CHECK_DIGIT = 72,                // Передача контрольной цифры MSI
@@ -87,7 +107,9 @@
         SYMBOLOGY_ISBT128_CONCATENATION = 76,                   // Конкатенация ISBT
         SYMBOLOGY_ISBT128_CHECK_TABLE = 77,                     // Разрешение таблицы конкатенации ISBT
         SYMBOLOGY_ISBT128_CONCATENATION_REDUNDANCY = 78,        // Резервирование конкатенации ISBT
+        [SymLength(SymID.SYMBOLOGY_MATRIX2OF5, SymLengthBound.Min)]
         SYMBOLOGY_MATRIX2OF5_LENGTH_MIN = 79,                   // Min. длина Matrix 2 из 5
+        [SymLength(SymID.SYMBOLOGY_MATRIX2OF5, SymLengthBound.Max)]
         SYMBOLOGY_MATRIX2OF5_LENGTH_MAX = 80,                   // Max. длина Matrix 2 из 5
         SYMBOLOGY_MATRIX2OF5_SUPPLEMENTAL_REDUNDANCY = 81,      // Резервирование дополнительных кодов Matrix 2 из 5
         SYMBOLOGY_MATRIX2OF5_CHECK_DIGIT = 82,                  // Проверка контрольной цифры Matrix 2 из 5
@@ -97,7 +119,9 @@
         SYMBOLOGY_COMPOSITE_UPC = 86,                           // Передача кодов UPC Composite
         SYMBOLOGY_DATAMATRIX_INVERSE = 87,                      // Обратный порядок кодов DataMatrix
         SYMBOLOGY_DATAMATRIX_ONLY = 88,                         // Только стандартные коды DataMatrix
+        [SymLength(SymID.SYMBOLOGY_DISCRETE2OF5, SymLengthBound.Min)]
         SYMBOLOGY_DISCRETE2OF5_LENGTH_MIN = 89,                 // Min. длина D-2 из 5
+        [SymLength(SymID.SYMBOLOGY_DISCRETE2OF5, SymLengthBound.Max)]
         SYMBOLOGY_DISCRETE2OF5_LENGTH_MAX = 90,                 // Max. длина D-2 из 5
         SYMBOLOGY_US_TRANSMIT_CHECK_DIGIT = 91,                 // Передача контрольной цифры USPS
         SYMBOLOGY_QRCODE_INVERSE = 92,                          // Обратный порядок кодов QR
@@ -149,4 +173,88 @@
         SYMBOLOGY_DOTCODE_INVERSE = 170,                        // Обратный код DotCode
         SYMBOLOGY_DOTCODE_MIRROR = 171,                         // Зеркальный код DotCode
     };
+
+    /// <summary>
+    /// Which end of the accepted code length an option sets.
+    /// </summary>
+    internal enum SymLengthBound
+    {
+        Min,
+        Max,
+    }
+
+    /// <summary>
+    /// Ties a length option of <see cref="SymID"/> to the barcode type it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class SymLengthAttribute : Attribute
+    {
+        public SymLengthAttribute(SymID symbology, SymLengthBound bound)
+        {
+            Symbology = symbology;
+            Bound = bound;
+        }
+
+        public SymID Symbology { get; }
+
+        public SymLengthBound Bound { get; }
+    }
+
+    /// <summary>
+    /// Finds the length options of a barcode type, and the barcode type of a length option.
+    /// </summary>
+    internal static class SymLengths
+    {
+        // Read once; the key is the option, the value is the mark on it.
+        private static readonly Dictionary<SymID, SymLengthAttribute> Marks = ReadMarks();
+
+        /// <summary>
+        /// Gives the options that set the minimum and maximum length of a barcode type. Returns
+        /// false unless the type has both; the out values must then be ignored.
+        /// </summary>
+        public static bool TryGetLengthOptions(this SymID symbology, out SymID min, out SymID max)
+        {
+            min = 0;
+            max = 0;
+            foreach (var mark in Marks)
+            {
+                if (mark.Value.Symbology != symbology)
+                    continue;
+
+                if (mark.Value.Bound == SymLengthBound.Min)
+                    min = mark.Key;
+                else
+                    max = mark.Key;
+            }
+            return min != 0 && max != 0;
+        }
+
+        /// <summary>
+        /// Gives the barcode type a length option belongs to and the end it sets. Returns false if
+        /// the member is not a length option.
+        /// </summary>
+        public static bool TryGetLengthSymbology(this SymID option, out SymID symbology, out SymLengthBound bound)
+        {
+            symbology = 0;
+            bound = SymLengthBound.Min;
+            if (!Marks.TryGetValue(option, out var mark))
+                return false;
+
+            symbology = mark.Symbology;
+            bound = mark.Bound;
+            return true;
+        }
+
+        private static Dictionary<SymID, SymLengthAttribute> ReadMarks()
+        {
+            var marks = new Dictionary<SymID, SymLengthAttribute>();
+            foreach (var field in typeof(SymID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<SymLengthAttribute>();
+                if (mark != null)
+                    marks.Add((SymID)field.GetValue(null), mark);
+            }
+            return marks;
+        }
+    }
 }
